The highest level recorded for each skill phrase id can be wrong. It is captured at the moment an entry is registered, but GenerateConfigDataForId registers entries before their id and level are filled in. Such an entry is counted under its initial values, and its real id never reaches the table. The level information handed over when the binary configuration is generated should reflect the skill phrase entries as they stand at that moment, however and whenever they were filled. Generating with no skill phrase entries should still log the same error.

The manager keeps two pieces of state about skill phrases: the entries themselves, in the per-type lists of mDict, and m_SkillMaxLevelDict, which holds the highest m_nLevel per m_nSecialID. The second is fully derivable from the first, yet it is maintained separately, at registration time, inside AddConfigDataToManager. That works only if every entry already carries its final id and level when it is registered, and nothing enforces that.

GenerateConfigDataForId breaks that assumption openly. It calls GenerateConfigData(type), passes the fresh object straight to AddConfigDataToManager, and only then returns it so that the caller can fill it in. For a SkillPhrase entry the switch in AddConfigDataToManager therefore reads m_nSecialID and m_nLevel from an object nobody has populated. The later assignments change the entry in the list, but nothing revisits the table.

Take one entry obtained this way and then given m_nSecialID 10 and m_nLevel 3. Assuming SkillCfgData starts with zeroes, which is probably so, the present code finds no key 0 and stores level 0 under id 0. Once the caller has finished, the list holds id 10 at level 3 while the table still says id 0, level 0. Id 10 is missing altogether, and id 0 is a phantom.

A second entry for id 10 at level 5, created the same way, changes nothing: key 0 exists, its stored level 0 is not less than 0, and the table stays as it is. Working the levels out from the finished list instead gives exactly one pair, id 10 with level 5. An entry filled before registration behaves well in both schemes: levels 3, 5 and 4 for id 10 end at 5 either way.

Whether the skill phrase step actually goes through GenerateConfigDataForId still has to be checked, but the method accepts any BattleCfgType and the factory builds a SkillCfgData for that type, so the path is open. Even where it is not used, a level changed after registration is missed in the same way. I would rather remove the trap than rely on every generation step knowing about it.

One alternative is to have GenerateConfigDataForId postpone registration until the caller has filled the object. That pushes a second obligation onto each caller, on top of setting m_nID, and forgetting it would lose the entry completely instead of just its level. It also does nothing for levels modified later on. Another is a public refresh call for the table, which is one more step to forget. Both leave two copies of the same fact in the manager.

So I drop the field and compute the levels where they are needed. GenerateCfgBinaryData is the point at which the loaded data is treated as final, and it already calls WriteSkillMaxLevelInfo there. A private GetSkillMaxLevels walks the SkillPhrase list, and its result is passed to the writer as an argument. With no stored table there is nothing left to go stale between registration and output.

The computation keeps the rule the switch applies today: the first level seen for an id is stored, and a later one replaces it only when it is strictly greater. A single TryGetValue covers both cases, so the separate ContainsKey, Add and index steps disappear. An item that is not a SkillCfgData is passed over, which matches the early return after the existing cast.

The case without skill phrases needs care. Today m_SkillMaxLevelDict is null until the first such entry arrives, and WriteSkillMaxLevelInfo logs its error on null. I therefore create the dictionary only when the loop meets a real entry, and return null if mDict is null, if it has no SkillPhrase list, or if that list is empty. The condition in the writer then keeps its meaning, and the message text is untouched.

I look the list up with TryGetValue on mDict instead of calling GetCfgDatasByType, because that helper creates an empty list as a side effect of being asked. Computing levels should only read. It also leaves true the note in GenerateCfgBinaryData that Sort is what adds the empty lists after the count is taken, so the order in which mDict is filled does not shift because of this work.

The levels are computed before Sort runs, so on a first generation the dictionary is filled in the same order in which the entries were appended. If generation runs again without Clear, the list has already been sorted and the filling order can differ from what the old incremental table had. The pairs themselves are the same, and a table keyed by id should not depend on enumeration order, so I accept that.

AddConfigDataToManager shrinks to its real job, appending to the right list. Its type parameter is still needed to choose that list. Clear loses the line that reset the table, since setting mDict to null now discards everything the levels come from. The cost moves to one linear pass per generation, which is small next to writing two files.

Several comments describe the stored table: the file header, the summary of Clear, the summary of AddConfigDataToManager and the remark in WriteSkillMaxLevelInfo. Each would become false, so each is reworded. I also put a short remark at the registration call in GenerateConfigDataForId, because that is where somebody could reintroduce the problem by reading fields too early. No public signature changes, so callers of the manager keep compiling.

A test should register a blank SkillPhrase entry, fill it with id 10 and level 3 afterwards, and expect the levels to contain only id 10 at level 3. A second should use levels 3, 5 and 4 for one id and expect 5, with another id alongside to show that they stay separate. A third should cover no skill phrase entries at all, expecting null and the existing error, and confirm that computing the levels adds no list to mDict. The method is private, so such a test needs reflection or a similar way in.

@@ -3,8 +3,8 @@
  * LoadAllBattleConfig lists the files recursively, GetXmlFileInfo and GetCfgType group the .xml
  * paths by BattleCfgType from their path relative to the root, and ParseAllXmlConfig passes each
  * group to a generation step in a fixed order. Entries are kept per type in mDict, whose lists
- * GetCfgDatasByType creates lazily, while skill phrase entries also keep a highest-level-per-id
- * table. GenerateCfgBinaryData then sorts every list and writes name.bytes and content.bytes into
+ * GetCfgDatasByType creates lazily. GenerateCfgBinaryData works out the highest level per skill
+ * phrase id from those lists, sorts every list and writes name.bytes and content.bytes into
  * the directory given to LoadAllBattleConfig, so that load must run first.
  */
 namespace BattleModule
@@ -16,11 +16,6 @@
 
 	public class BattleCfgPackManager
 	{
-		/// <summary>
-		/// Highest m_nLevel seen per m_nSecialID among SkillPhrase entries; null until the first
-		/// such entry is added.
-		/// </summary>
-		private Dictionary<int, int> m_SkillMaxLevelDict;
 		private Dictionary<BattleCfgType, List<ConfigData>> mDict;
 		private string m_sXmlPath;
 		private string m_sXmlPathInfo;
@@ -105,13 +100,12 @@
 		}
 
 		/// <summary>
-		/// Drops both tables; mDict is rebuilt empty on the next GetCfgDatasByType call, but
-		/// m_sXmlPath and m_sXmlPathInfo stay as they were.
+		/// Drops every loaded entry; mDict is rebuilt empty on the next GetCfgDatasByType call,
+		/// but m_sXmlPath and m_sXmlPathInfo stay as they were.
 		/// </summary>
 		public void Clear()
 		{
 			mDict = null;
-			m_SkillMaxLevelDict = null;
 		}
 
 		/// <summary>
@@ -351,6 +345,8 @@
 
 			configData = GenerateConfigData(type);
 			
+			// Registered while still blank; the caller fills in its fields afterwards, so nothing
+			// may be derived from them at this point.
 			AddConfigDataToManager(configData, type);
 
 			return configData;
@@ -408,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Appends the entry to its type's list; for SkillPhrase it also raises the stored max
-		/// level. Example: levels 3, 5, 4 added for id 10 leave 3, then 5, then 5.
+		/// Appends the entry to its type's list without reading its fields, which may not be
+		/// filled in yet; a null entry is ignored.
 		/// </summary>
 		private void AddConfigDataToManager(ConfigData configData, BattleCfgType type)
 		{
@@ -423,44 +419,6 @@
 			if(tmpDatas != null)
 			{
 				tmpDatas.Add(configData);
-			}
-
-			SkillCfgData skillDataItem = null;
-			int tmpLevel;
-
-			switch (type)
-			{
-                case BattleCfgType.SkillPhrase:
-
-					skillDataItem = configData as SkillCfgData;
-
-					if(skillDataItem == null)
-					{
-						return;
-					}
-                    
-					if(m_SkillMaxLevelDict == null)	
-					{
-						m_SkillMaxLevelDict = new Dictionary<int, int>();
-					}
-
-					if(!m_SkillMaxLevelDict.ContainsKey(skillDataItem.m_nSecialID))
-					{
-						m_SkillMaxLevelDict.Add(skillDataItem.m_nSecialID, skillDataItem.m_nLevel);
-					}
-					else
-					{
-						tmpLevel = m_SkillMaxLevelDict[skillDataItem.m_nSecialID];
-
-						if(tmpLevel < skillDataItem.m_nLevel)
-						{
-							m_SkillMaxLevelDict[skillDataItem.m_nSecialID] = skillDataItem.m_nLevel;
-						}
-					}
-
-					break;
-				default:
-					break;
 			}
 
 		}
@@ -516,9 +474,12 @@
 			// where the previous one stopped.
 			int contentFSOffset = 0;
 
+			// Worked out only now, when every entry carries its final id and level.
+			Dictionary<int, int> skillMaxLevelDict = GetSkillMaxLevels();
+
 			// name.bytes receives the skill level info first, then the total entry count, then the
 			// per-type records.
-			WriteSkillMaxLevelInfo(nameFS);
+			WriteSkillMaxLevelInfo(nameFS, skillMaxLevelDict);
 
 			WriteConfigTotalCnt(nameFS);
 
@@ -588,11 +549,52 @@
 		}
 		
 
-		private void WriteSkillMaxLevelInfo(FileStream fs)
-		{
-			// Logs an error when no SkillPhrase entry has been added, since the level table is
-			// only created then.
-			if (fs == null || m_SkillMaxLevelDict == null)
+		/// <summary>
+		/// Highest m_nLevel per m_nSecialID over the SkillPhrase entries as they stand now; null
+		/// when there are none. Example: levels 3, 5, 4 for id 10 give 5.
+		/// </summary>
+		private Dictionary<int, int> GetSkillMaxLevels()
+		{
+			List<ConfigData> skillDatas = null;
+
+			// Looked up directly because GetCfgDatasByType would add an empty list to mDict.
+			if (mDict == null || !mDict.TryGetValue(BattleCfgType.SkillPhrase, out skillDatas))
+			{
+				return null;
+			}
+
+			Dictionary<int, int> maxLevelDict = null;
+			SkillCfgData skillDataItem = null;
+			int tmpLevel;
+
+			for (int i = 0; i < skillDatas.Count; i++)
+			{
+				skillDataItem = skillDatas[i] as SkillCfgData;
+
+				if (skillDataItem == null)
+				{
+					continue;
+				}
+
+				if (maxLevelDict == null)
+				{
+					maxLevelDict = new Dictionary<int, int>();
+				}
+
+				if (!maxLevelDict.TryGetValue(skillDataItem.m_nSecialID, out tmpLevel) || tmpLevel < skillDataItem.m_nLevel)
+				{
+					maxLevelDict[skillDataItem.m_nSecialID] = skillDataItem.m_nLevel;
+				}
+			}
+
+			return maxLevelDict;
+		}
+
+		private void WriteSkillMaxLevelInfo(FileStream fs, Dictionary<int, int> skillMaxLevelDict)
+		{
+			// Logs an error when there is no SkillPhrase entry, since GetSkillMaxLevels gives
+			// null then.
+			if (fs == null || skillMaxLevelDict == null)
 			{
 				Debug.LogError("WriteSkillMaxLevelInfo error!!");
 				return;
